Tests that resolve verifications by requirement type can only reach the first one registered for that type. If several verifications cover the same type, the later ones have to be resolved by local ID or swept up with everything else. There is also no way to fail by type, although passing by type exists.

Make it possible to pass or fail every still-open verification covering a given type in one call, and to fail the first one just as it can be passed today. Unknown types should be rejected, and existing calls must behave exactly as they do now.

The class indexes verifications in two ways, by local ID and by requirement type. The type index, `_requirmentTypeDictionary`, holds a single `Verification` per type, and `Add` fills a slot only when it is empty. The first registration for a type therefore wins, and the comment in the loop says openly that later ones can only be reached by local ID or through the bulk calls. That is workable while each type is covered once, but nothing in `Add` requires this.

The second gap is one of symmetry. Local IDs have both a pass and a fail call, while types have only `PassThisType`. A test that discovers a requirement is broken and thinks in terms of the type has to go back to the local ID to record the failure. The type index already holds everything a fail call needs, so the omission looks like something that was simply never filled in.

Take two registrations: local ID 1 covering `TypeA`, and local ID 2 covering both `TypeA` and `TypeB`. Today `PassThisType(typeof(TypeA), "ok")` passes the first. Repeating the call throws, because the slot still points at the first entry and that entry is resolved, as the summary on the method warns. The second verification stays open until someone uses ID 2, `PassThisType` with `TypeB`, or a call that resolves everything left, which may also sweep up entries unrelated to `TypeA`.

With the new behaviour, `PassAllOfType(typeof(TypeA), "ok")` on the same setup passes both entries in registration order. If ID 1 has already been failed, the same call leaves that failure alone and passes only ID 2. `FailAllOfType` does the same with a fail text. `FailThisType(typeof(TypeA), "broken")` on a fresh setup fails ID 1 only, and throws if ID 1 is already resolved, which matches how `PassThisType` treats its first entry.

I considered changing `PassThisType` so that it moves on to the next open verification once the first is resolved. That would turn a documented exception into a silent success, and a test that passes the same type twice by mistake would stop being told so. Changing the value type of `_requirmentTypeDictionary` to a list is also out, since the field is public and other code may read it. So I keep that dictionary as it is and put a private one, `_verificationsByType`, beside it, holding a list per type.

The alternative to a second index is to walk `Verifications` and ask each one which types it covers. That relies on `Verification` exposing its types, and I would have to check whether it does. `Add` already has the types in hand and already loops over them, so recording each verification in a per-type list there is simple and keeps registration order for free. The cost is a second structure to keep in step, but `Add` is the natural place for it. Code that writes to the public collections directly would bypass the new index, though that is probably not something anyone does.

For an unknown type I throw the same kind of exception the single calls use, with the text that the type does not exist. The calls that sweep everything have no key that could be wrong, but a type argument can be mistyped, and quietly doing nothing would hide that a requirement was never registered. A known type whose verifications are all resolved is different: there is nothing left to do, so the call returns without complaint, in line with the rule that bulk calls skip resolved entries.

Two edge cases deserve attention. A verification that covers several types is one object, so passing it through `TypeA` also resolves it for `TypeB`. That follows from recording one result per requirement type, and I state it in the summary so nobody is surprised. If a caller lists the same type twice in one `Add`, the verification sits twice in that type's list. The loop reads `Resolved` just before each call, so the second visit should be skipped, assuming `Resolved` turns true as soon as a result is recorded.

Existing callers are not affected. `Step` registers its own verification under local ID -1, calls `Prepare`, and uses the calls that pass or fail everything unchecked, none of which changes signature or meaning. The new methods forward the same stored database and game, so `Prepare` has to run first for them too. The header comment needs a small addition about the type-wide calls, and the summary on `PassThisType` should point to the wider alternative.

A test should register the two overlapping verifications above and pin down that a type-wide pass resolves both, that an earlier failure survives it, that an unrelated type stays open, and that an unregistered type throws. For `FailThisType` it should check that only the first registration is resolved and that a second call throws. It is also worth asserting that `PassThisType` still throws on its second call while a later entry is open, since that is the behaviour I am deliberately preserving.

@@ -3,7 +3,8 @@
  * cover, then resolves them one at a time or in bulk. Prepare must run before any pass or fail
  * call, because each resolution hands the stored personal database and game to Verification, which
  * records one result per requirement type. Individual calls throw on an unknown key or on an entry
- * already resolved; bulk calls skip resolved entries.
+ * already resolved; bulk calls, whether for everything or for one requirement type, skip resolved
+ * entries. A bulk call for a type that no verification covers throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public Dictionary<int, Verification> _localIdDictionary = new Dictionary<int, Verification>();
         //Key = Requirement Type
         public Dictionary<Type, Verification> _requirmentTypeDictionary = new Dictionary<Type, Verification>();
+        //Key = Requirement Type, Value = every verification covering it, in registration order
+        private readonly Dictionary<Type, List<Verification>> _verificationsByType = new Dictionary<Type, List<Verification>>();
 
         private IPersonalTestResultDatabase _personalDatabase;
         private IGame _game;
@@ -45,8 +48,14 @@
 
             foreach (var type in requirementsVerified)
             {
+                if (!_verificationsByType.ContainsKey(type))
+                {
+                    _verificationsByType[type] = new List<Verification>();
+                }
+                _verificationsByType[type].Add(verification);
+
                 // The first verification added for a type keeps the slot; later ones covering the
-                // same type are reachable only by local ID or by the bulk calls.
+                // same type are reachable only by local ID or by the bulk calls, type-wide or not.
                 if (!_requirmentTypeDictionary.ContainsKey(type))
                 {
                     _requirmentTypeDictionary[type] = verification;
@@ -91,7 +100,8 @@
         }
         /// <summary>
         /// Resolves only the first verification registered for the type; if that one is resolved
-        /// this throws, even when later ones of the same type are still open.
+        /// this throws, even when later ones of the same type are still open. Use PassAllOfType to
+        /// reach those as well.
         /// </summary>
         public void PassThisType(Type requirementType, string passText)
         {
@@ -101,6 +111,24 @@
                 throw new Exception($"Requirement already resolved");
 
             _requirmentTypeDictionary[requirementType].Pass(_personalDatabase, _game, passText);
+        }
+
+        /// <summary>
+        /// Resolves, in registration order, each unresolved verification covering the type. One
+        /// that covers further types is resolved for all of them.
+        /// </summary>
+        public void PassAllOfType(Type requirementType, string passText)
+        {
+            if (!_verificationsByType.ContainsKey(requirementType))
+                throw new Exception($"Type {requirementType} does not exist.");
+
+            foreach (var verification in _verificationsByType[requirementType])
+            {
+                if (!verification.Resolved)
+                {
+                    verification.Pass(_personalDatabase, _game, passText);
+                }
+            }
         }
 
         public void FailThisOne(int localId, string failText)
@@ -114,6 +142,33 @@
         }
 
         /// <summary>
+        /// Resolves only the first verification registered for the type, as PassThisType does.
+        /// </summary>
+        public void FailThisType(Type requirementType, string failText)
+        {
+            if (!_requirmentTypeDictionary.ContainsKey(requirementType))
+                throw new Exception($"Type {requirementType} does not exist.");
+            if (_requirmentTypeDictionary[requirementType].Resolved)
+                throw new Exception($"Requirement already resolved");
+
+            _requirmentTypeDictionary[requirementType].Fail(_personalDatabase, _game, failText);
+        }
+
+        public void FailAllOfType(Type requirementType, string failText)
+        {
+            if (!_verificationsByType.ContainsKey(requirementType))
+                throw new Exception($"Type {requirementType} does not exist.");
+
+            foreach (var verification in _verificationsByType[requirementType])
+            {
+                if (!verification.Resolved)
+                {
+                    verification.Fail(_personalDatabase, _game, failText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends IDs in registration order to the caller's list without clearing it, whether
         /// resolved or not.
         /// </summary>
